The test for the wonder-kid value generator accepts too much. It checks that weights of 1 and 99 produce only values from the two end bands, and that the low band turns up at least once. A generator that gave both bands an equal share, or never returned 20, would still pass. The tests should fail when a band's share is far from its weight, when part of an end band can never be drawn, or when an end band with zero weight is drawn anyway. These weights decide how good generated players are. Every existing check stays.

The present test builds one set of weights, 1 for Range1 and 99 for Range6, and draws 3000 values. It then asks two things of them: that each value lies in 1 to 5 or is 19 or 20, and that at least one value is 5 or less. A last assertion covers the case where every weight is zero, which must give 0. Those are sound checks, but they say little about the weights themselves, which are the whole point of generateValue.

The gap is easiest to see with a wrong generator. Suppose it picks evenly between the bands that have any weight. About 1500 of the 3000 values are then 5 or less and the rest are 19 or 20, so both assertions hold. Even a list made up entirely of 3s satisfies them, because every 3 is inside the allowed set and the low band is present. The comment says the rest of the draws fall in the top band, yet nothing holds the generator to that.

So I count the low values. With a weight of 1 in 100, about 30 of 3000 are expected, and the standard deviation is between 5 and 6. An exact number would make the test fail at random, so I allow 1 to 150. The even-split generator gives about 1500 and fails clearly, while a correct one has practically no chance of reaching 151. I keep the existing Contains assertion beside the count, since it states the minimum plainly.

The second gap is the width of a band. The present predicate permits 20 but never requires it. A generator whose top band stops at 19, the usual slip with an exclusive upper bound, passes today. To catch it I give one end band all the weight and compare the sorted distinct values with the full list: 1, 2, 3, 4, 5 for Range1 and 19, 20 for Range6. The 19-only generator yields just 19 and fails. With 3000 draws over five values, missing one by chance is not a practical concern.

The third gap is the opposite case. In the present weights the end bands always have some weight and the middle ones have none, so nothing shows that an end band stays out when its weight is zero. I use 25 for each of Range2 to Range5 and 0 at both ends, and require every value to fall within 6 to 18. A stray 3 or 20 fails there. The existing all-zero assertion does not cover this, because it makes a single draw and has no weighted band at all.

I keep the weights in every new case adding up to 100, as the present 1 and 99 do. How the generator treats other totals is a separate question, and these tests should not settle it by accident. I also leave the individual limits of the four middle bands alone. The known end bands imply only that the middle lies between 5 and 19, probably as one ascending run, and that still has to be checked against the generator along with the inclusive ends.

I considered seeding the random source to make the results exact, but the call takes only the weights, so that would mean changing the generator for the sake of its tests. Wide statistical bounds do the job from outside. Since three tests now need the same 3000 draws, I move that expression into a small private helper, so the sample size that the comments rely on is set once.

Nothing outside the tests changes, and the assertions already there keep their meaning. The summary at the top of the file describes the generator check only as drawing from bands by weight, so I extend it to mention frequency and band width. The import test keeps its body as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the wonder-kid generator in two ways: whether generateValue draws values from bands chosen
- * by their weights, and whether ImportFromXML loads position attribute lists and probabilities
+ * by their weights, about as often as those weights say and across the whole width of the end
+ * bands, and whether ImportFromXML loads position attribute lists and probabilities
  * from WonderKidGenerator/settings.xml under the test output folder. The import test writes the
  * file, imports it, deletes it and imports again. It reads the generator's static state straight
  * after each import.
@@ -23,13 +24,43 @@
         {
             // A weight of 1 in 100 still gets drawn; the rest of the draws fall in the top band.
             GeneratorProbability prob = new GeneratorProbability { Range1 = 1, Range2 = 0, Range3 = 0, Range4 = 0, Range5 = 0, Range6 = 99 };
-            List<byte> values = Enumerable.Range(0, 3000).Select(i => WonderKidGenerator.generateValue(prob)).ToList();
+            List<byte> values = DrawValues(prob);
 
             // When only Range1 and Range6 carry weight, every value lands in 1 to 5 or 19 to 20.
             Assert.All(values, v => Assert.True((v >= 1 && v <= 5) || v == 19 || v == 20));
             Assert.Contains(values, v => v <= 5);
+            // About 30 of the 3000 draws are expected in the low band. The limit of 150 leaves ample
+            // room for chance, but an even split between the two bands goes far beyond it.
+            Assert.InRange(values.Count(v => v <= 5), 1, 150);
             // When every weight is zero, the result is 0.
             Assert.Equal(0, WonderKidGenerator.generateValue(new GeneratorProbability { Range1 = 0, Range2 = 0, Range3 = 0, Range4 = 0, Range5 = 0, Range6 = 0 }));
+        }
+
+        [Fact]
+        public void ReachesEveryValueOfAnEndBandThatCarriesAllTheWeight()
+        {
+            GeneratorProbability lowest = new GeneratorProbability { Range1 = 100, Range2 = 0, Range3 = 0, Range4 = 0, Range5 = 0, Range6 = 0 };
+            GeneratorProbability highest = new GeneratorProbability { Range1 = 0, Range2 = 0, Range3 = 0, Range4 = 0, Range5 = 0, Range6 = 100 };
+
+            // With 3000 draws a value is practically never missed by chance, so a gap means that the
+            // band is cut short.
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, DrawValues(lowest).Distinct().OrderBy(v => v));
+            Assert.Equal(new byte[] { 19, 20 }, DrawValues(highest).Distinct().OrderBy(v => v));
+        }
+
+        [Fact]
+        public void NeverDrawsAnEndBandWithoutWeight()
+        {
+            GeneratorProbability prob = new GeneratorProbability { Range1 = 0, Range2 = 25, Range3 = 25, Range4 = 25, Range5 = 25, Range6 = 0 };
+
+            // The middle bands lie between the end bands, which are 1 to 5 and 19 to 20.
+            Assert.All(DrawValues(prob), v => Assert.InRange(v, (byte)6, (byte)18));
+        }
+
+        // Draws enough values for a weight of 1 in 100 to show up reliably.
+        private static List<byte> DrawValues(GeneratorProbability prob)
+        {
+            return Enumerable.Range(0, 3000).Select(i => WonderKidGenerator.generateValue(prob)).ToList();
         }
 
         [Fact]
